The server dialog accepts the same server twice. Adding an entry whose game and server address exactly match an existing entry in the server list just adds a second copy. Editing an entry so that it points at the same game and address as another entry is accepted too. The list then shows duplicates that can only be told apart by their description.

Saving should be refused when another entry already holds the same game and address, and an error icon on the address field should explain why. Re-saving an unchanged entry must keep working.

Today `Save_button_Click` makes two checks before it writes. It needs a selected game (`hasSelectedGame`) and a non-empty description (`hasServerDescription()`). If both hold, it either calls `Rows.Add` on the "Server" table or overwrites the columns of row `_rowToEdit`, then sets `_hasDataChanges` and closes. Nothing compares the new values with the rows already in `_ds.Tables["Server"]`, so a duplicate goes straight into the caller's DataSet. `_ds` is a reference to that DataSet, not a copy.

Take a table whose row 0 has Game "FS19" and some ServerAddress A ending in "mods.html". The user opens the dialog in add mode, picks "FS19", types a description and enters A again. Today the checks pass, a second row with the same game and address is appended, and the form closes with `hasDataChanges` true. After the change, the save finds row 0 matching and puts the duplicate message on `ServerAddress_textBox`. The form stays open, nothing is written, and `hasDataChanges` stays false.

The check belongs in its own private method next to `hasServerDescription`, and it follows that method's pattern: it sets an error icon as a side effect and returns a bool that the save condition uses. I call it once near the top of `Save_button_Click` and keep the result in a local, `isDuplicate`. Both branches then test `hasSelectedGame && hasServerDescription() && !isDuplicate`. Computing it once keeps the add branch and the edit branch in step. The order also matters: it runs after `hasValidServerAddress()`, so when the address is a duplicate, the duplicate message is the one left on the address field.

Where should the error go? Another option the code suggests is to tie the duplicate check into `hasValidServerAddress`, which already owns the address field's error icon. That method is also called from the `Validating` handler, and its result deliberately does not block saving. The comment in the save handler says so. Mixing a blocking rule into it would change that behaviour for the format check, which the task does not ask for. So the new method only sets the icon when it finds a duplicate and never clears it. When there is no duplicate, the icon keeps whatever `hasValidServerAddress` just decided, because that method either clears it or sets the format message.

The comparison uses the "Game" and "ServerAddress" columns, the same names the constructor and the edit branch already use. Both sides are trimmed and compared with `StringComparison.OrdinalIgnoreCase`. A trailing space or a different case in the address should not let the same server in twice. For the game, the combo box text comes from the bound game list, so case-insensitivity does no harm there. Values are read with `ToString()` as the constructor does, so a DBNull cell becomes an empty string instead of throwing.

Edit mode has one key edge case. The row being edited must not be compared with itself. Otherwise opening an entry that has an address and pressing Save without changes would always fail. `_rowToEdit` is a position in `Rows`, so the loop runs by index and skips `i == _rowToEdit.Value`. Suppose row 2 is opened and saved unchanged: row 2 is skipped, no other row matches, and the save goes through as today. Suppose row 2's address is changed to A while its game is "FS19": row 0 matches, and the edit is refused.

Because the loop works by position, it also meets rows whose `RowState` is `Deleted`. Such a row keeps its place in `Rows` until the changes are accepted, but reading its current values throws. Those rows are skipped. Deleted entries are probably not shown to the user, so they should not block a new entry either.

An empty address is never treated as a duplicate. The save does not require an address, since only the format icon reacts to it. Two entries for one game that both have no address yet are not the same server in any useful sense. So the method returns false at once when the trimmed address is empty.

The message needs a localised text like the other labels, and `setLanguage` is the place for it. I add a `DuplicateServerMessage` field next to `ServerErrorMessage` and read it from the resource set under a new key. The existing language resources probably have no entry for that key yet, and `GetString` would then return null. `errorProvider.SetError` with an empty text shows no icon at all, and that would block the save with no visible reason. So the lookup falls back to an English sentence when the key is missing. The description check already uses a fixed text ("???"), so a fixed fallback fits the file. The resource files should get the key in every language later.

Callers see the difference only through the new refusal. The add flow and the edit flow in the main form construct the dialog the same way and read `hasDataChanges` afterwards. That property stays false when a duplicate is refused and the user then closes the window. Any other save that passes today still passes, and the column order in `Rows.Add` is untouched. The comment in the edit branch says the save stops "if either fails"; with a third condition that wording is wrong, so it has to say that any failing check stops the save.

A test should pin down several cases. Adding a row with the same game and address as an existing row, differing only in case or surrounding spaces, is refused, and the table row count stays unchanged. The same address under a different game is accepted. Re-saving an edited row unchanged succeeds. Changing an edited row to another row's game and address is refused. A deleted row with matching values does not block. An empty address never counts as a duplicate.

@@ -39,6 +39,7 @@
         bool _hasDataChanges = false;
 
         string ServerErrorMessage = string.Empty;
+        string DuplicateServerMessage = string.Empty;
 
         #endregion
 
@@ -91,6 +92,9 @@
             showPassword_checkBox.Text = resourcen.GetString("ServerForm_showPassword_checkBox_Text");
             Save_button.Text = resourcen.GetString("ServerForm_Save_button_Text");
             ServerErrorMessage = resourcen.GetString("ServerForm_ServerErrorMessage");
+            // Language files without this entry would give no text and so no visible error icon,
+            // therefore the English text is used as a fallback.
+            DuplicateServerMessage = resourcen.GetString("ServerForm_DuplicateServerMessage") ?? "This server is already stored for the selected game.";
         }
 
         // Passowrt checkbox checked changed
@@ -115,11 +119,15 @@
             
             bool hasSelectedGame = !string.IsNullOrEmpty(SelectGame_comboBox.Text);
 
+            // Runs after the address format check, so a duplicate message replaces the format
+            // message on the address box.
+            bool isDuplicate = isDuplicateServer();
+
        
 
             if (!_rowToEdit.HasValue)
             {
-                if (hasSelectedGame && hasServerDescription())
+                if (hasSelectedGame && hasServerDescription() && !isDuplicate)
                 {
                
                     // Values are assigned by column position, so their order must match the Server
@@ -137,9 +145,9 @@
             {
                
 
-                // Same checks as for a new row; if either fails the form stays open and nothing is
-                // written.
-                if (hasSelectedGame && hasServerDescription())
+                // Same checks as for a new row; if any of them fails the form stays open and
+                // nothing is written.
+                if (hasSelectedGame && hasServerDescription() && !isDuplicate)
                 {
                     _ds.Tables["Server"].Rows[_rowToEdit.Value]["Game"] = SelectGame_comboBox.Text;
                     _ds.Tables["Server"].Rows[_rowToEdit.Value]["Description"] = ServerDescription_textBox.Text;
@@ -195,6 +203,45 @@
             return isEmpty == false;
         }
 
+        /// <summary>
+        /// Checks whether another row of the Server table already holds the selected game together
+        /// with the entered server address. The row being edited is not compared with itself.
+        /// Only sets the error icon when a duplicate is found and never clears it.
+        /// </summary>
+        private bool isDuplicateServer()
+        {
+            string game = SelectGame_comboBox.Text.Trim();
+            string address = ServerAddress_textBox.Text.Trim();
+
+            // Without an address there is nothing that identifies the same server twice.
+            if (string.IsNullOrEmpty(address))
+                return false;
+
+            DataTable serverTable = _ds.Tables["Server"];
+
+            for (int i = 0; i < serverTable.Rows.Count; i++)
+            {
+                if (_rowToEdit.HasValue && _rowToEdit.Value == i)
+                    continue;
+
+                DataRow row = serverTable.Rows[i];
+
+                // Deleted rows keep their position until the changes are accepted, but their
+                // values can no longer be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (string.Equals(row["Game"].ToString().Trim(), game, StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(row["ServerAddress"].ToString().Trim(), address, StringComparison.OrdinalIgnoreCase))
+                {
+                    errorProvider.SetError(ServerAddress_textBox, DuplicateServerMessage);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
     }
 }
